The opening elements A1 to A19 are spelled out separately in five of the request builders, and the A33 to A48 card details are repeated in three. The copies agree today only because each has been kept in step by hand. A future correction to one of these elements could easily reach some requests and miss others. Each shared run should be stated once, so that the builders show only what sets them apart. Every request must still carry the same elements, values and order as now, including A11, which appears in just one of them. Callers should notice nothing.

Five builders open the same way. After ValidateTransaction(false) each one writes A1, A3, A10, A12, A14, A15, A16, A17, A18 and A19, and then goes on to B(request). The only differences I can find between the five runs are the value of A10, which is "10", "20", "10", "13" or "19", and one extra element, A11 "Y", which sits between A10 and A12 in the second of the two requests that use "10".

A second run is repeated in three of them: A33 and A34, then A39 and A40 when dg(t) is 2, then A41 and A42, then A46 "A" under a condition on jn() and dg(t), and finally A48. The three copies are the same statement for statement. The only thing that varies is commentary: the first copy explains the two conditions and the other two do not.

Nothing is wrong with what these lines produce. The weakness is how they are maintained. The rule that leaves A46 out when dg(t) is 5 or 6 stands in three places, and the choice of "RPT" for A14 stands in five. If either rule has to change, someone must find every copy, and a missed one still compiles and still sends a plausible request. That kind of mistake is hard to notice, because only one sort of transaction would behave differently.

So I want two private methods, AppendRequestHeader for A1 to A19 and AppendCardDetails for A33 to A48. The boundaries follow the runs that really are identical. I end the second one at A48 and leave the dd(request) call that follows in the builders, because it is a step of its own that delegates elsewhere, much as B(request) and o(request) do. The builder then still reads as a sequence of named stages.

The A10 code becomes an argument, since it is what tells the requests apart and should stay in plain sight in each builder. A call such as AppendRequestHeader(request, "20", false) puts that code on the first line after validation, where at present a reader has to pick it out from among nine neighbours that look the same everywhere.

A11 needs more care. The simplest signature would take its value as a string and pass "" when the element is not wanted. But A16 is already written with "" on purpose, so WbK.q probably emits an element even for an empty value, and an empty A11 would then turn up in four requests that have none today. I use a boolean instead, and the element is written only when it is true. ValidateTransaction takes a boolean in the same manner, so this fits the class.

Another option is to start the shared method at A12 and leave A1, A3 and A10 in each builder, with A11 in the one that needs it. That avoids the boolean but keeps three repeated lines in five places, including the two identity elements that most plainly ought to be written one way. I also decide against folding the builders into a single method with a set of switches. Their later parts differ, and a method steered by many flags would be harder to check than the repetition it replaces.

As an example of the opening, take the request with A10 "20" when o() is false. The present lines write A1 from ((WFy)this).g(), A3 from x(), A10 "20", A12 "C", A14 "" and then A15 to A19, with A16 empty. The new call passes "20" and false, skips A11, and writes the same ten elements with the same values. For the request that carries A11, the call passes "10" and true, so the start is A1, A3, A10 "10", A11 "Y", A12 "C", just as it is now.

For the card details, suppose dg(t) is 2 and jn() is true. Both the present and the new lines give A33, A34, A39, A40, A41, A42, A46 "A" and A48. With dg(t) at 5 and jn() still true, A39, A40 and A46 all drop out, leaving A33, A34, A41, A42 and A48. I carry the two conditions over exactly as they are written, including the form of the test against 6, so that the move can be compared term by term.

Order matters as much as content. The receiving side may depend on the sequence, and some of the expressions are method calls that could in principle throw. Inside the new methods the statements keep their order, and each call stands exactly where its run stood, after ValidateTransaction(false) for the opening and after the card fields for the details. A32 stays in the builders that write it, directly ahead of the details, because the "20" request goes from o(request) straight to A33 without it.

Name resolution deserves a moment in a class with so many short overloads. The expressions o(), p(), this.i(), this.E(), A() and the various base calls all move to other instance methods of the same class, so they bind to the same members as before. A static helper, or one placed in a different class, would not give that assurance without rewriting the expressions, and that is a good reason to keep both methods private here.

Two things stay separate deliberately. The R request has a shorter start that ends at A12, and the header method would add A14 to A19 to it, so it keeps its own lines and the new summary comment says so. The "13" and "19" requests use the shared opening but not the shared card details, because they do not write that full run, and calling the second method from them would put new elements on the wire.

The comments move with the code. The notes on when A39, A40 and A46 appear now sit beside the only statement of each condition, and the overview at the top of the file gains a sentence saying which builders rely on which shared part. No public member changes its signature. The component wrapper calls F(), V() and the three-argument V on this class, and those calls compile and behave as they do now.

A test should capture the text handed to M for each of the five builders and compare it, whole, with what the present lines produce. The useful inputs are o() true and false, dg(t) at 1, 2, 5 and 6, and jn() on and off. Two points merit their own checks: A11 occurs only in the one request, between A10 and A12, and it is absent rather than empty in the others. Comparing the complete text also catches a swapped pair of elements, which a check on single values would let through.

@@ -6,7 +6,8 @@
  * maps property names onto the local fields and onto the R call. LW and LL derive default codes
  * from transactionType unless an explicit value is present. A token from ii() changes several
  * outputs: it replaces the card fields in o, forces the B3 default in B, and in most builders
- * fills A79.
+ * fills A79. AppendRequestHeader writes the shared opening A1 to A19 for n, F, C, V and V(...),
+ * and AppendCardDetails writes the shared run A33 to A48 for n, F and C.
  */
 using ibc007m;
 using ibc046m;
@@ -294,16 +295,7 @@
 
 			ValidateTransaction(false);
 
-			WbK.q(request, "A1", ((WFy)this).g());
-			WbK.q(request, "A3", x());
-			WbK.q(request, "A10", "10");
-			WbK.q(request, "A12", "C");
-			WbK.q(request, "A14", o() ? "RPT" : "");
-			WbK.q(request, "A15", base.L());
-			WbK.q(request, "A16", "");
-			WbK.h(request, "A17", base.R());
-			WbK.q(request, "A18", base.J());
-			WbK.q(request, "A19", base.T());
+			AppendRequestHeader(request, "10", false);
 
 			// B writes A21 before o writes the card or token fields; o throws when neither a token
 			// nor both card number and expiry are present.
@@ -311,26 +303,7 @@
 			o(request);
 
 			WbK.q(request, "A32", this.LW());
-			WbK.q(request, "A33", p());
-			WbK.q(request, "A34", this.i());
-
-			// A39 and A40 are added only when dg(t) is 2.
-			if (dg(t) == 2)
-			{
-				WbK.q(request, "A39", this.E());
-				WbK.q(request, "A40", A());
-			}
-
-			WbK.q(request, "A41", jj());
-			WbK.q(request, "A42", ji());
-
-			// A46 is "A" only when jn() is true and dg(t) is neither 5 nor 6.
-			if (jn() && dg(t) != 5 && !(dg(t) == 6))
-			{
-				WbK.q(request, "A46", "A");
-			}
-
-			WbK.q(request, "A48", jC());
+			AppendCardDetails(request);
 
 			dd(request);
 
@@ -389,38 +362,12 @@
 
 			ValidateTransaction(false);
 
-			WbK.q(request, "A1", ((WFy)this).g());
-			WbK.q(request, "A3", x());
-			WbK.q(request, "A10", "20");
-			WbK.q(request, "A12", "C");
-			WbK.q(request, "A14", o() ? "RPT" : "");
-			WbK.q(request, "A15", base.L());
-			WbK.q(request, "A16", "");
-			WbK.h(request, "A17", base.R());
-			WbK.q(request, "A18", base.J());
-			WbK.q(request, "A19", base.T());
+			AppendRequestHeader(request, "20", false);
 
 			B(request);
 			o(request);
 
-			WbK.q(request, "A33", p());
-			WbK.q(request, "A34", this.i());
-
-			if (dg(t) == 2)
-			{
-				WbK.q(request, "A39", this.E());
-				WbK.q(request, "A40", A());
-			}
-
-			WbK.q(request, "A41", jj());
-			WbK.q(request, "A42", ji());
-
-			if (jn() && dg(t) != 5 && !(dg(t) == 6))
-			{
-				WbK.q(request, "A46", "A");
-			}
-
-			WbK.q(request, "A48", jC());
+			AppendCardDetails(request);
 
 			dd(request);
 
@@ -457,17 +404,7 @@
 
 			ValidateTransaction(false);
 
-			WbK.q(request, "A1", ((WFy)this).g());
-			WbK.q(request, "A3", x());
-			WbK.q(request, "A10", "10");
-			WbK.q(request, "A11", "Y");
-			WbK.q(request, "A12", "C");
-			WbK.q(request, "A14", o() ? "RPT" : "");
-			WbK.q(request, "A15", base.L());
-			WbK.q(request, "A16", "");
-			WbK.h(request, "A17", base.R());
-			WbK.q(request, "A18", base.J());
-			WbK.q(request, "A19", base.T());
+			AppendRequestHeader(request, "10", true);
 
 			B(request);
 			WbK.q(request, "A22", "B");
@@ -475,24 +412,7 @@
 			o(request);
 
 			WbK.q(request, "A32", this.LW());
-			WbK.q(request, "A33", p());
-			WbK.q(request, "A34", this.i());
-
-			if (dg(t) == 2)
-			{
-				WbK.q(request, "A39", this.E());
-				WbK.q(request, "A40", A());
-			}
-
-			WbK.q(request, "A41", jj());
-			WbK.q(request, "A42", ji());
-
-			if (jn() && dg(t) != 5 && !(dg(t) == 6))
-			{
-				WbK.q(request, "A46", "A");
-			}
-
-			WbK.q(request, "A48", jC());
+			AppendCardDetails(request);
 
 			dd(request);
 
@@ -555,16 +475,7 @@
 
 			ValidateTransaction(false);
 
-			WbK.q(request, "A1", ((WFy)this).g());
-			WbK.q(request, "A3", x());
-			WbK.q(request, "A10", "13");
-			WbK.q(request, "A12", "C");
-			WbK.q(request, "A14", o() ? "RPT" : "");
-			WbK.q(request, "A15", base.L());
-			WbK.q(request, "A16", "");
-			WbK.h(request, "A17", base.R());
-			WbK.q(request, "A18", base.J());
-			WbK.q(request, "A19", base.T());
+			AppendRequestHeader(request, "13", false);
 
 			B(request);
 			o(request);
@@ -602,16 +513,7 @@
 
 			ValidateTransaction(false);
 
-			WbK.q(request, "A1", ((WFy)this).g());
-			WbK.q(request, "A3", x());
-			WbK.q(request, "A10", "19");
-			WbK.q(request, "A12", "C");
-			WbK.q(request, "A14", o() ? "RPT" : "");
-			WbK.q(request, "A15", base.L());
-			WbK.q(request, "A16", "");
-			WbK.h(request, "A17", base.R());
-			WbK.q(request, "A18", base.J());
-			WbK.q(request, "A19", base.T());
+			AppendRequestHeader(request, "19", false);
 
 			B(request);
 			o(request);
@@ -798,6 +700,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the shared opening, A1 to A19, in the order it is sent; A10 takes
+		/// transactionCode. A11 "Y" is written only when includeA11 is true, and is otherwise left
+		/// out rather than sent empty. R does not use this, because its opening stops at A12.
+		/// </summary>
+		private void AppendRequestHeader(BitPad request, string transactionCode, bool includeA11)
+		{
+			WbK.q(request, "A1", ((WFy)this).g());
+			WbK.q(request, "A3", x());
+			WbK.q(request, "A10", transactionCode);
+
+			if (includeA11)
+			{
+				WbK.q(request, "A11", "Y");
+			}
+
+			WbK.q(request, "A12", "C");
+			WbK.q(request, "A14", o() ? "RPT" : "");
+			WbK.q(request, "A15", base.L());
+			WbK.q(request, "A16", "");
+			WbK.h(request, "A17", base.R());
+			WbK.q(request, "A18", base.J());
+			WbK.q(request, "A19", base.T());
+		}
+
+		/// <summary>
+		/// Writes the shared run A33 to A48. A32 stays with the builders, since F leaves it out,
+		/// and so does the dd call that follows A48.
+		/// </summary>
+		private void AppendCardDetails(BitPad request)
+		{
+			WbK.q(request, "A33", p());
+			WbK.q(request, "A34", this.i());
+
+			// A39 and A40 are added only when dg(t) is 2.
+			if (dg(t) == 2)
+			{
+				WbK.q(request, "A39", this.E());
+				WbK.q(request, "A40", A());
+			}
+
+			WbK.q(request, "A41", jj());
+			WbK.q(request, "A42", ji());
+
+			// A46 is "A" only when jn() is true and dg(t) is neither 5 nor 6.
+			if (jn() && dg(t) != 5 && !(dg(t) == 6))
+			{
+				WbK.q(request, "A46", "A");
+			}
+
+			WbK.q(request, "A48", jC());
+		}
+
 		private int ValidateTransaction(bool referenceOnly)
 		{
 			// The GenKey check applies in both modes.
